While a line of dialog plays, each viseme jumps straight to whatever weight the lip sync gives for that moment. When the data switches from one mouth shape to the next between two frames, the mouth pops. We want an optional, per-actor setting, in seconds, that limits how fast viseme weights may change during a line, so one shape eases into the next. It must be off by default, with today's results unchanged. Pausing, several lines at the same moment, and jumping around in time must still give sensible mouth shapes. Easing the mouth shut after a line ends is not part of this.

HandleDialog resets the feather weight to the sentinel, asks the delegate to fill m_visemeWeights for the given time, and hands over to ApplyVisemeWeights. There each viseme with a usable index gets the larger of its fresh weight and the weight already on its AnimInfo. Nothing in that path remembers the previous moment, so the mouth follows the lip sync data exactly, steps included.

Take two visemes, where the delegate gives 1 and 0 at time 2.00, then 0 and 1 at time 2.02. With the AnimInfo weights zeroed between frames, as the comments there require, the present lines put the first viseme at 1 and the second at 0, and one frame later exactly the reverse. That is a complete change of mouth shape in a single frame, which reads as a pop.

I want a limit on how fast a weight may travel, given as the time in seconds that a full swing from 0 to 1 takes. With that time at 0.1, the same input at 2.02 allows a step of about 0.2, so the weights become 0.8 and 0.2. At 2.04 they are 0.6 and 0.4, and around 2.10 the swap is complete. A time in seconds is easier to tune than a smoothing factor, and the result does not depend on how many frames fall into the interval.

I choose linear movement over an exponential filter for two reasons. A linear step reaches its target and stops, whereas an exponential tail leaves tiny positive weights behind, and ApplyVisemeWeights counts every weight above 0 as active. A linear swap also keeps the sum of the two weights constant. That matters because the feather weight is a sum over active visemes: with both feather modifiers at 1 it stays at 1 throughout the swap in my example.

With modifiers 1 and 0.5 the feather weight today falls from 1 to 0.5 in one frame. With the limit on, the first step gives 0.8 plus 0.1, so 0.9, and it then slides down to 0.5. I do not need separate smoothing for the feather value, because it is computed from the AnimInfo weights and inherits their pace.

The obvious shortcut is to ease from whatever weight is currently on the AnimInfo. That cannot work, because UpdateOutsideEvent zeroes those weights so that each frame's maximum starts fresh, and every frame would begin its easing from 0. The blend therefore needs its own memory in the animator, and UpdateOutsideEvent must leave that memory alone. I say so in its summary, since somebody could otherwise add a reset there in good faith and break the easing.

Several calls at one moment need care. The component that owns the animator calls HandleDialog with a delegate bound to a particular line's start time and strength, so two overlapping lines probably mean two calls with the same time. If each call advanced the blend by itself, the second would see no elapsed time and could not move anything, and its line would be lost for that frame.

So I keep three arrays: the weights at the start of the current step, the largest weight requested at the current time, and the blended result. The step size is worked out once, when the time changes. Each call then merges its request by maximum and recomputes the result from the same starting weights. Say both visemes start at 0 with a step of 0.2, one line asks for 0.6 and 0, and another asks for 0 and 0.4. The first call gives 0.2 and 0, the second gives 0.2 and 0.2. More requests can only raise the result, which agrees with the maximum taken in ApplyVisemeWeights.

The same arrangement covers a pause. If the time stands still and the same line is asked again, the starting weights, the step and the merged request are all unchanged, so the mouth holds its half-blended shape. It neither creeps on towards the target nor falls back.

Jumps in time should not blend. On the first call, when time runs backwards, or when at least the full blend time has passed since the previous call, the requested weights are taken as they are. That makes scrubbing to a far point show the mouth shape the data asks for there. For a long gap it is also consistent with the rate itself, since a weight between 0 and 1 would have had time to arrive anyway. I express this as an infinite step, so that a second line at the same time after a jump is taken in full as well.

There are two limits I accept. When a line ends and HandleDialog is no longer called, the AnimInfo weights still drop to 0 at once, because UpdateOutsideEvent receives no time and cannot pace a release. And if a new line starts within the blend time of the previous call, it eases from the last blended shape. With blend times of around a tenth of a second I consider that harmless.

The setting is a property on the animator that starts at 0. A constructor argument would fix the value for the animator's life, while a property can be tuned during playback and leaves existing construction alone. At 0 or below, the raw array goes straight to ApplyVisemeWeights, so the weights and the feather value come out as they do today. That branch also forgets the previous time, so switching the option on later starts cleanly from the requested weights and not from an old shape.

I keep the blended result in its own array and do not write it back into m_visemeWeights. That array is what the delegate receives, and it should go on holding only what the delegate wrote. ApplyVisemeWeights therefore takes the weights as an argument. If the delegate throws, the blend is not reached, the stored time does not advance, and the next good call measures from the last good one.

Tests should pin down the default first: with the setting untouched, the swap from 1 and 0 to 0 and 1 happens in one frame. With 0.1 set, the calls at 2.00 and 2.02 should give about 0.8 and 0.2, and repeating the call at 2.02 after UpdateOutsideEvent should give the same pair. Further cases are two delegates at one time, a step backwards, and a gap longer than the blend time, where the last two must return the requested weights exactly. All comparisons of blended values need a small tolerance, since the step comes from subtracting floats.

@@ -2,7 +2,8 @@
  * Drives lip sync for one actor by blending per-viseme animation clips on the actor's mouth bones.
  * The constructor finds the mouth root and looks up the actor's single VisemeSet. It registers one
  * additive speech-layer AnimInfo per viseme in the caller's shared list and keeps each entry's
- * index. HandleDialog then asks a delegate for the current viseme weights, raises the matching
+ * index. HandleDialog then asks a delegate for the current viseme weights, optionally limits how
+ * fast they may change (see VisemeBlendTime, off by default), raises the matching
  * AnimInfo weights, and returns a feather weight clamped to 0..1. UpdateOutsideEvent zeroes those
  * weights again. If setup fails, the animator disables itself and dialog calls do nothing.
  */
@@ -27,6 +28,32 @@
         private ActorModel m_actorModel;
         private int m_neutralVisemeIndex;
         private bool m_enabled = true;
+        /// <summary>
+        /// Blended weights as they stood at the previous dialog time; the current step starts here.
+        /// </summary>
+        private float[] m_blendStartWeights;
+        /// <summary>
+        /// Largest weight requested for each viseme by any HandleDialog call at the current dialog
+        /// time.
+        /// </summary>
+        private float[] m_blendTargetWeights;
+        /// <summary>
+        /// Result of the current blend step, kept apart from the array the delegate writes to.
+        /// </summary>
+        private float[] m_blendedWeights;
+        /// <summary>
+        /// The furthest any weight may move at the current dialog time.
+        /// </summary>
+        private float m_blendStep;
+        /// <summary>
+        /// Dialog time of the current blend step, or null when there is nothing to blend from.
+        /// </summary>
+        private float? m_lastBlendTime;
+        /// <summary>
+        /// Seconds a viseme weight needs to travel the full range from 0 to 1 while dialog plays.
+        /// At 0 or below, which is the default, weights are applied exactly as requested.
+        /// </summary>
+        public float VisemeBlendTime { get; set; }
         /// <summary>
         /// Reused by GetVisemeSet and cleared before and after each lookup.
         /// </summary>
@@ -60,6 +87,9 @@
             }
             VisemeSet visemeSet = GetVisemeSet();
             m_visemeWeights = new float[visemeSet.Visemes.Length];
+            m_blendStartWeights = new float[visemeSet.Visemes.Length];
+            m_blendTargetWeights = new float[visemeSet.Visemes.Length];
+            m_blendedWeights = new float[visemeSet.Visemes.Length];
             m_visemeAnimIndices = new int[visemeSet.Visemes.Length];
             for (int i = 0; i < m_visemeAnimIndices.Length; i++) {
                 m_visemeAnimIndices[i] = -1;
@@ -96,13 +126,13 @@
         /// sentinel; the second adds 0.2, giving 0.7. If no viseme is active, the sentinel becomes
         /// 1. The result is then clamped to 0..1.
         /// </summary>
-        private void ApplyVisemeWeights(ref System.Collections.Generic.List<AnimInfo> animInfos, ref float featherWeight) {
+        private void ApplyVisemeWeights(ref System.Collections.Generic.List<AnimInfo> animInfos, float[] weights, ref float featherWeight) {
             VisemeSet visemeSet = GetVisemeSet();
-            for (int i = 0; i < m_visemeWeights.Length; i++) {
+            for (int i = 0; i < weights.Length; i++) {
                 if (m_visemeAnimIndices[i] >= 0) {
                     // Taking the maximum only raises weights within a frame, so UpdateOutsideEvent
                     // must zero them between frames.
-                    animInfos[m_visemeAnimIndices[i]].m_weight = System.Math.Max(m_visemeWeights[i], animInfos[m_visemeAnimIndices[i]].m_weight);
+                    animInfos[m_visemeAnimIndices[i]].m_weight = System.Math.Max(weights[i], animInfos[m_visemeAnimIndices[i]].m_weight);
                     if (animInfos[m_visemeAnimIndices[i]].m_weight > 0f) {
                         float feather = visemeSet.Visemes[i].featherSetModifier * animInfos[m_visemeAnimIndices[i]].m_weight;
                         if (CoreUtils.CompareFloatingPoint.FloatEqual(featherWeight, -1f, 0.0001f)) {
@@ -119,6 +149,44 @@
             featherWeight = System.Math.Max(featherWeight, 0f);
             featherWeight = System.Math.Min(featherWeight, 1f);
         }
+        /// <summary>
+        /// Returns the weights to apply for the requested ones in m_visemeWeights. Example: with a
+        /// blend time of 0.1, weights of 1 and 0 that are asked to become 0 and 1 reach 0.8 and 0.2
+        /// after 0.02 seconds.
+        /// </summary>
+        private float[] BlendVisemeWeights(float time) {
+            if (VisemeBlendTime <= 0f) {
+                m_lastBlendTime = null;
+                return m_visemeWeights;
+            }
+            if (m_lastBlendTime != time) {
+                BeginBlendStep(time);
+            }
+            // Every call at the same time starts from the same weights, so overlapping lines merge
+            // by maximum and a paused line keeps its shape.
+            for (int i = 0; i < m_blendedWeights.Length; i++) {
+                m_blendTargetWeights[i] = System.Math.Max(m_blendTargetWeights[i], m_visemeWeights[i]);
+                m_blendedWeights[i] = UnityEngine.Mathf.MoveTowards(m_blendStartWeights[i], m_blendTargetWeights[i], m_blendStep);
+            }
+            return m_blendedWeights;
+        }
+        /// <summary>
+        /// Moves the blend on to a new dialog time. On the first call, after a jump backwards, or
+        /// after a gap of at least the blend time, the step is unlimited and the requested weights
+        /// are taken as they are.
+        /// </summary>
+        private void BeginBlendStep(float time) {
+            m_blendStep = float.PositiveInfinity;
+            if (m_lastBlendTime.HasValue) {
+                float elapsed = time - m_lastBlendTime.Value;
+                if (elapsed >= 0f && elapsed < VisemeBlendTime) {
+                    m_blendStep = elapsed / VisemeBlendTime;
+                }
+            }
+            System.Array.Copy(m_blendedWeights, m_blendStartWeights, m_blendedWeights.Length);
+            System.Array.Clear(m_blendTargetWeights, 0, m_blendTargetWeights.Length);
+            m_lastBlendTime = time;
+        }
         public void HandleDialog(ref System.Collections.Generic.List<AnimInfo> animInfos, ref float featherWeight, MouthAnimator.GetVisemeWeightsDelegate getVisemeWeights, float time) {
             if (!m_enabled) {
                 return;
@@ -128,14 +196,16 @@
                 // the sentinel back.
                 featherWeight = -1f;
                 getVisemeWeights(time, m_visemeWeights);
-                ApplyVisemeWeights(ref animInfos, ref featherWeight);
+                float[] weights = BlendVisemeWeights(time);
+                ApplyVisemeWeights(ref animInfos, weights, ref featherWeight);
             } catch (System.Exception ex) {
                 CoreUtils.Logger.ErrorMsg("HandleDialog: " + ex.Message);
             }
         }
         /// <summary>
         /// Zeroes each viseme's weight so the next frame's maximum starts fresh; indices outside
-        /// the list are skipped.
+        /// the list are skipped. The blend state is left alone on purpose, because the next frame of
+        /// the same line has to continue from it.
         /// </summary>
         public void UpdateOutsideEvent(ref System.Collections.Generic.List<AnimInfo> animInfos) {
             if (m_visemeWeights != null) {
